The member type business class repeats the same scaffolding in every method. Each catch block spells out the ERR_GENERAL call with its own hand-typed "BLMstrMemberType : ..." source string. The methods also carry throwaway initial values and flag juggling that hide the real flow. DeleteDetails, for example, assigns objErr identically in both branches of an if/else. I want the class reduced to its actual logic so it is easier to read and harder to get wrong when the next method is copied from it. Callers must see no difference: the same return values, the same objErr contents and the same error source texts.

Every public method in this class, plus the private SaveValidation, follows the same pattern. It creates a data-layer or validation object, calls it inside a try, copies a static objErr from the layer below, and in the catch records ERR_GENERAL with a literal source such as "BLMstrMemberType : SaveDetails" and the exception message. That catch line appears five times with only the method name changed. It is the usual place for a copy-paste slip: a method pasted from a sibling that keeps the wrong name in its source string, or a class prefix typed slightly differently. The class is also the template the next master is likely to be cloned from, so the repetition tends to spread.

Beyond the catch blocks, the bodies carry noise. SaveDetails starts with blnResult = false, wraps the data call in an if, and returns the flag. SearchDetails allocates a new DataTable and then overwrites it with the data layer's table. FindDetails does the same with a fresh BOMstrMemberType. SaveValidation initialises blnResult to true only to overwrite it on the next line. DeleteDetails has an if/else in which both branches assign objErr from BLMasterValidation.objErr. The only other difference between the branches is whether the delete runs.

For the catch blocks I plan a small private method on the class that takes the method name and the exception. It calls objErr.SetError with ERR_GENERAL, a source built from a class-level prefix constant plus the name, and ex.Message. The prefix is "BLMstrMemberType : ", so for "SaveDetails" the source comes out as exactly "BLMstrMemberType : SaveDetails", the same as today's literal. Each catch then says which method it is in and what it returns, and nothing else. I keep the helper private and non-static. objErr is used statically by callers such as frmMemberTypes and the tests, which read BLMstrMemberType.objErr.ErrorMessage. Calling it unqualified from an instance method resolves to the same inherited member the catch blocks use now.

I considered going further and folding the whole try/catch into a generic wrapper that takes a delegate. The methods differ in their failure value (false for the bools, null for the lookups) and in which layer's objErr they copy: DAMaster for the data calls, BLMasterValidation for validation and delete. A wrapper would need parameters for both and would make the flow harder to follow than the few lines it saves. Naming the error source once and letting each method keep its own short try block is the proportionate step.

One thing I deliberately leave alone is where the DAMstrMemberType and BLMasterValidation objects are constructed. Today they are created before the try. If a constructor threw, the exception would propagate to the caller rather than becoming an ERR_GENERAL entry. Moving them inside the try would quietly change that, so they stay outside. I also keep the unconditional construction of daMain in SaveDetails even when validation fails, for the same reason.

In SaveDetails the validation check becomes an early return of false when SaveValidation fails. Otherwise a local blnResult takes the data layer's result, objErr is copied from DAMaster, and the result is returned. Take a boMain that fails the shared rules. Today SaveValidation has already set objErr from BLMasterValidation, the if body is skipped, and false is returned with that objErr. After the change the early return yields false with objErr untouched by SaveDetails, which is identical. A boMain that passes and saves still returns whatever daMain.SaveDetails returns, with objErr copied from DAMaster after the call.

SearchDetails and FindDetails lose their placeholder allocations. The local now receives the data layer's result directly inside the try. On success they return exactly what DAMstrMemberType returned. On exception they still record the error and return null, so frmMemberMaster binding the combo box and BLReportMember reading the table see no difference. The throwaway DataTable and BOMstrMemberType were never returned on any path. Every path either returns the reassigned value or returns null from the catch, so dropping them is safe. System.Data is still needed because SearchDetails returns a DataTable.

DeleteDetails is the most interesting simplification. The if/else collapses to one boolean: the validation result short-circuited with the delete call, followed by a single assignment of objErr from BLMasterValidation.objErr, then the return. The && preserves the order of effects. When DeleteValidation returns false the delete is never called, blnResult is false, and objErr is then taken from the validation, exactly as the else branch does now. When validation passes, the delete runs first and objErr is assigned afterwards, matching the current if branch. For example, if validation passes but daMain.DeleteDetails returns false, today the result is false with objErr from BLMasterValidation, and afterwards it is the same. The doc comment saying objErr becomes the validation's error object in both branches stays accurate, because both outcomes still end with that assignment.

SaveValidation keeps its documented behaviour. The result is exactly that of SaveValidate, with objErr copied from BLMasterValidation, and false plus an ERR_GENERAL entry if SaveValidate throws. Only the redundant initial true disappears.

An exception case to check is that the helper reads objErr at the moment it runs, as the inline calls do. Suppose SaveDetails throws in the data call after SaveValidation has already reassigned objErr from BLMasterValidation, say with a message "Timeout". The entry is recorded on that reassigned object in both versions, with source "BLMstrMemberType : SaveDetails" and message "Timeout". No reference is captured earlier, so behaviour under exceptions is unchanged.

Nothing outside this class needs to change. The public signatures of SaveDetails, SearchDetails, FindDetails and DeleteDetails stay the same, and the new constant and helper are private. The header comment still describes the behaviour correctly: validate, call the data layer, expose errors through objErr, null from lookups and false from saves or deletes on exceptions.

The existing member tests already pin the save and find round trip. I would add two cases. One deletes a type that fails DeleteValidation, asserts false, and checks that BLMstrMemberType.objErr carries the validation message, which guards the collapsed delete logic. The other saves an invalid type, asserts false, and checks that the message is the validation's rather than a data-layer one, which confirms the early return in SaveDetails.

@@ -14,27 +14,39 @@
 {
     public class BLMstrMemberType : MasterTools.BLL.BLMasterDetail
     {
+        const string ERROR_SOURCE = "BLMstrMemberType : ";
+
+        /// <summary>
+        /// Records an ERR_GENERAL entry on objErr for an exception caught in the named method, with
+        /// the source given as "BLMstrMemberType : " followed by the method name.
+        /// </summary>
+        void SetGeneralError(string strMethod, Exception ex)
+        {
+            objErr.SetError((sbyte)BasicTools.BOL.eErrors.ERR_GENERAL, ERROR_SOURCE + strMethod, ex.Message);
+        }
+
         /// <summary>
         /// Returns false without touching the database when validation fails; the validation error
         /// is then on objErr.
         /// </summary>
         public bool SaveDetails(BOMstrMemberType boMain)
         {
-            bool blnResult = false;
             DAMstrMemberType daMain = new DAMstrMemberType();
 
             try
             {
-                if (SaveValidation(boMain))
+                if (!SaveValidation(boMain))
                 {
-                    blnResult = daMain.SaveDetails(boMain);
-                    objErr = MasterTools.DAL.DAMaster.objErr;
+                    return false;
                 }
+
+                bool blnResult = daMain.SaveDetails(boMain);
+                objErr = MasterTools.DAL.DAMaster.objErr;
                 return blnResult;
             }
             catch (Exception ex)
             {
-                objErr.SetError((sbyte)BasicTools.BOL.eErrors.ERR_GENERAL, "BLMstrMemberType : SaveDetails", ex.Message);
+                SetGeneralError("SaveDetails", ex);
                 return false;
             }
         }
@@ -45,17 +57,16 @@
         /// </summary>
         public DataTable SearchDetails()
         {
-            DataTable dtbl = new DataTable();
             DAMstrMemberType daMain = new DAMstrMemberType();
             try
             {
-                dtbl = daMain.SearchDetails();
+                DataTable dtbl = daMain.SearchDetails();
                 objErr = MasterTools.DAL.DAMaster.objErr;
                 return dtbl;
             }
             catch (Exception ex)
             {
-                objErr.SetError((sbyte)BasicTools.BOL.eErrors.ERR_GENERAL, "BLMstrMemberType : SearchDetails", ex.Message);
+                SetGeneralError("SearchDetails", ex);
                 return null;
             }
         }
@@ -65,17 +76,16 @@
         /// </summary>
         public BOMstrMemberType FindDetails(Int64 lngKeyNumber)
         {
-            BOMstrMemberType boMain = new BOMstrMemberType();
             DAMstrMemberType daMain = new DAMstrMemberType();
             try
             {
-                boMain = daMain.FindDetails(lngKeyNumber);
+                BOMstrMemberType boMain = daMain.FindDetails(lngKeyNumber);
                 objErr = MasterTools.DAL.DAMaster.objErr;
                 return boMain;
             }
             catch (Exception ex)
             {
-                objErr.SetError((sbyte)BasicTools.BOL.eErrors.ERR_GENERAL, "BLMstrMemberType : FindDetails", ex.Message);
+                SetGeneralError("FindDetails", ex);
                 return null;
             }
         }
@@ -86,18 +96,17 @@
         /// </summary>
         bool SaveValidation(BOMstrMemberType boMain)
         {
-            bool blnResult = true;
             MasterTools.BLL.BLMasterValidation blMain = new MasterTools.BLL.BLMasterValidation();
 
             try
             {
-                blnResult = blMain.SaveValidate(boMain);
+                bool blnResult = blMain.SaveValidate(boMain);
                 objErr = MasterTools.BLL.BLMasterValidation.objErr;
                 return blnResult;
             }
             catch (Exception ex)
             {
-                objErr.SetError((sbyte)BasicTools.BOL.eErrors.ERR_GENERAL, "BLMstrMemberType : SaveValidation", ex.Message);
+                SetGeneralError("SaveValidation", ex);
                 return false;
             }
         }
@@ -108,27 +117,18 @@
         /// </summary>
         public bool DeleteDetails(BOMstrMemberType boMain)
         {
-            bool blnResult = true;
             DAMstrMemberType daMain = new DAMstrMemberType();
             MasterTools.BLL.BLMasterValidation blMain = new MasterTools.BLL.BLMasterValidation();
 
             try
             {
-                if (blMain.DeleteValidation(boMain))
-                {
-                    blnResult = daMain.DeleteDetails(boMain.Number);
-                    objErr = MasterTools.BLL.BLMasterValidation.objErr;
-                }
-                else
-                {
-                    objErr = MasterTools.BLL.BLMasterValidation.objErr;
-                    blnResult = false;
-                }
+                bool blnResult = blMain.DeleteValidation(boMain) && daMain.DeleteDetails(boMain.Number);
+                objErr = MasterTools.BLL.BLMasterValidation.objErr;
                 return blnResult;
             }
             catch (Exception ex)
             {
-                objErr.SetError((sbyte)BasicTools.BOL.eErrors.ERR_GENERAL, "BLMstrMemberType : DeleteDetails", ex.Message);
+                SetGeneralError("DeleteDetails", ex);
                 return false;
             }
         }
